The asset manager is meant to resolve assets from registered bundles, but there is no way to register one: its lookup maps start empty and can only be cleared. Every lookup by asset or bundle name therefore finds nothing. Callers need a public way to add a bundle with the asset names it holds, and to take it out again by bundle name. If bundles share an asset name, the latest registration wins, and removing it gives the name back to the earlier one. Replacing or removing a bundle must keep its loaded objects alive. Cleanup must leave the registry empty and reusable.

The manager holds two private dictionaries, infosByAsset and infosByBundle. The constructor creates both empty, and abn clears them. I find no statement that puts an entry into either, and since the fields are private no other class can do it. So the registry is readable and erasable but never writable, and the lookups built on it have only one possible answer.

That has a plain consequence in abl(string). ContainsKey is false for every name, so the method always falls through to return null, and its own comment says that apbi then goes to Resources. An asset shipped only in a bundle is unreachable through the manager, however correct its AssetBundleInfo is. The loop in abn has the same problem: it walks an empty collection and has nothing to unload.

What is needed is a registration operation owned by this class, since it owns the maps and must keep them consistent. Making the dictionaries public would be shorter, but then each caller would have to update two structures in step and decide alone what to do with a bundle already registered under the same name. I prefer one method that takes an AssetBundleInfo and its asset names, and one that takes a bundle name and removes it.

I pass the asset names separately instead of asking AssetBundleInfo for them, because I don't know that the description carries such a list, and inventing a member on it would be wrong. The bundle name does come from the description: apart from this change, Name is the property that identifies the bundle, and it is probably the same string the bundle map is meant to be keyed by. That type still has to be checked when this compiles.

The interesting case is two bundles that hold the same asset name, for example a base bundle and a later one that overrides part of it. With a single AssetBundleInfo per asset name, the second registration would overwrite the first, and removing the second would leave the name unmapped although the base bundle still holds it. The asset would silently start coming from Resources. I don't want that trap in a new public operation.

So infosByAsset becomes a map from asset name to a list of descriptions in registration order, and abl(string) returns the last element. Removing a bundle takes its description out of each list, which brings the previous owner back without any search. The alternative is to keep the old map and scan the remaining bundles on removal, but dictionary enumeration order is not something I want precedence to depend on.

Removal also needs to know which asset names a bundle was registered with. Walking the whole asset map would work, but I would rather store that list under the bundle name in a third dictionary, assetNamesByBundle. It is written and erased in the same places as infosByBundle, so the two always have the same keys. A private helper does the erasing for both replacement and removal, so there is one place where the maps are taken apart.

Take the name "Effect/PureParticle/SwordSmoke", which NPC_400 requests through apbh. Today abl("Effect/PureParticle/SwordSmoke") returns null whatever bundles exist on disk. With the new code, after registering a description whose Name is "effects" with that asset name, the same call returns that description, and abm("effects") returns it too.

Now register a second description, "effects_patch", listing the same asset. The list for the asset holds two entries and abl returns the second. Unregistering "effects_patch" returns true, the list shrinks to one entry, and abl returns the "effects" description again. Unregistering "effects" empties the list, the key is dropped, and abl returns null as it does today. A further removal of "effects" returns false and changes nothing.

Registering under a name already in use has to mean replacement, because the bundle map holds one description per name. The old registration is taken apart first, including asset names that the new list no longer contains. If the old description is a different object, I call abg(false) on it, since nothing in the registry would reach it afterwards to unload it. If it is the same object, only its names are refreshed and it is not unloaded. Either way it counts as the newest registration.

The choice between false and true matters. The comment in abn says that true destroys objects already loaded from the bundles. Doing that on a replacement or a removal would break things already instantiated on screen, and callers such as MonoMapPageManager keep the instances they create. So both operations pass false. The price is that objects from a bundle removed earlier are no longer destroyed by a later Cleanup, because the manager has forgotten that bundle; the comment on Cleanup has to say so.

A few inputs deserve care. The asset names are copied into a list before anything is touched, so a null or a sequence that throws while being read leaves the registry as it was. The copy also protects removal from a caller who later changes the collection it passed. A name listed twice adds the description only once, and on removal the second occurrence finds the key either gone or already without it, which is harmless. A null element would still throw partway through, and I treat that as a caller's mistake.

Cleanup has to clear the third map along with the other two. If it did not, registering a bundle again after Cleanup would fail on Add with a duplicate key, because the old name list would still be there. The comment in abn says that every later apbi goes to Resources; that becomes true only until something is registered again, so I reword it. The opening comment also describes the registry and needs a sentence on precedence and removal.

Existing callers pass names and receive objects, and none of their signatures change. While nothing registers a bundle, abl(string) keeps returning null for every name, so they get what they get today. A test should pin down lookup after registration, the override and its return on removal, replacement with a shorter name list, the same description registered twice, a duplicate in the names, an unknown bundle name giving false, and registration working again after Cleanup. It should also check that replacement unloads the old description with false and never with true.

@@ -4,7 +4,9 @@
  * come from Resources, and registered ones come from their AssetBundleInfo, with Resources as the
  * fallback when the bundle yields nothing. The alias members at the end all forward to apbh, apbg,
  * abl, abn or the singleton getter. UnLoadUnusedResources and abm free bundle data but keep loaded
- * objects, while abn also destroys them and empties both maps.
+ * objects, while abn also destroys them and empties the registry. Bundles enter the registry through
+ * RegisterAssetBundle and leave it through UnregisterAssetBundle. When several bundles hold the same
+ * asset name the latest registration wins, and removing it gives the name back to the one before.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,17 +17,24 @@
     {
         private static AssetBundleManager sharedInstance;
         /// <summary>
-        /// Maps an asset name to its AssetBundleInfo and is read by abl(string). infosByBundle is
-        /// keyed by bundle name and is the map the unload loops walk.
-        /// </summary>
-        private Dictionary<string, AssetBundleInfo> infosByAsset;
+        /// Maps an asset name to every registered AssetBundleInfo that holds it, oldest registration
+        /// first. abl(string) reads the last one. A list in this map is never empty. infosByBundle
+        /// is keyed by bundle name and is the map the unload loops walk.
+        /// </summary>
+        private Dictionary<string, List<AssetBundleInfo>> infosByAsset;
         private Dictionary<string, AssetBundleInfo> infosByBundle;
+        /// <summary>
+        /// The asset names each bundle was registered with. It always has the same keys as
+        /// infosByBundle.
+        /// </summary>
+        private Dictionary<string, List<string>> assetNamesByBundle;
         private bool initialized;
 
         private AssetBundleManager()
         {
-            this.infosByAsset = new Dictionary<string, AssetBundleInfo>();
+            this.infosByAsset = new Dictionary<string, List<AssetBundleInfo>>();
             this.infosByBundle = new Dictionary<string, AssetBundleInfo>();
+            this.assetNamesByBundle = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -56,9 +65,11 @@
         {
             // Returns null for unknown names; apbi treats that as the asset not being in a bundle
             // and goes to Resources.
-            if (this.infosByAsset.ContainsKey(assetName))
-            {
-                return this.infosByAsset[assetName];
+            List<AssetBundleInfo> owners;
+            if (this.infosByAsset.TryGetValue(assetName, out owners))
+            {
+                // The latest registration comes last and takes precedence.
+                return owners[owners.Count - 1];
             }
             return null;
         }
@@ -70,6 +81,78 @@
                 return this.infosByBundle[bundleName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Registers a bundle under its Name as the source of the given assets, ahead of bundles
+        /// registered earlier. A bundle already registered under that name is replaced. Its data is
+        /// unloaded, but objects loaded from it stay valid.
+        /// </summary>
+        public void RegisterAssetBundle(AssetBundleInfo assetBundleInfo, IEnumerable<string> assetNames)
+        {
+            // Copied before anything changes, so a sequence that throws while it is read leaves the
+            // registry as it was.
+            List<string> names = new List<string>(assetNames);
+            string bundleName = assetBundleInfo.Name;
+            AssetBundleInfo previous = this.abm(bundleName);
+            if (previous != null)
+            {
+                RemoveRegistration(bundleName, previous);
+                if (previous != assetBundleInfo)
+                {
+                    previous.abg(false);
+                }
+            }
+            this.infosByBundle.Add(bundleName, assetBundleInfo);
+            this.assetNamesByBundle.Add(bundleName, names);
+            foreach (string assetName in names)
+            {
+                List<AssetBundleInfo> owners;
+                if (!this.infosByAsset.TryGetValue(assetName, out owners))
+                {
+                    owners = new List<AssetBundleInfo>();
+                    this.infosByAsset.Add(assetName, owners);
+                }
+                if (!owners.Contains(assetBundleInfo))
+                {
+                    owners.Add(assetBundleInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a bundle out of the registry and unloads its data, keeping loaded objects. Returns
+        /// false when no bundle is registered under this name.
+        /// </summary>
+        public bool UnregisterAssetBundle(string bundleName)
+        {
+            AssetBundleInfo assetBundleInfo = this.abm(bundleName);
+            if (assetBundleInfo == null)
+            {
+                return false;
+            }
+            RemoveRegistration(bundleName, assetBundleInfo);
+            assetBundleInfo.abg(false);
+            return true;
+        }
+
+        private void RemoveRegistration(string bundleName, AssetBundleInfo assetBundleInfo)
+        {
+            foreach (string assetName in this.assetNamesByBundle[bundleName])
+            {
+                // The key is already gone when the bundle listed the same name twice.
+                List<AssetBundleInfo> owners;
+                if (this.infosByAsset.TryGetValue(assetName, out owners))
+                {
+                    owners.Remove(assetBundleInfo);
+                    if (owners.Count == 0)
+                    {
+                        this.infosByAsset.Remove(assetName);
+                    }
+                }
+            }
+            this.assetNamesByBundle.Remove(bundleName);
+            this.infosByBundle.Remove(bundleName);
         }
 
         public void abm()
@@ -130,11 +213,12 @@
         {
             foreach (AssetBundleInfo assetBundleInfo in this.infosByBundle.Values)
             {
-                // Unload(true) destroys objects already loaded from these bundles. With both maps
-                // cleared, every later apbi goes straight to Resources.
+                // Unload(true) destroys objects already loaded from these bundles. With the registry
+                // empty, apbi goes straight to Resources until a bundle is registered again.
                 assetBundleInfo.abg(true);
             }
             this.infosByBundle.Clear();
+            this.assetNamesByBundle.Clear();
             this.infosByAsset.Clear();
         }
 
@@ -242,7 +326,9 @@
         /// </summary>
         public AssetBundleInfo GetAssetBundleInfo(string assetName) { return abl(assetName); }
         /// <summary>
-        /// The public way to reach abn, which destroys all objects loaded from bundles.
+        /// The public way to reach abn, which destroys the objects loaded from the bundles that are
+        /// registered at that moment. Objects from bundles replaced or unregistered earlier stay.
+        /// Bundles have to be registered again afterwards.
         /// </summary>
         public void Cleanup() { abn(); }
     }
